The wheel-of-fortune win stage works out what the winning scatter id means in more than one place. The game zone is calculated once for the win popup and again for the scatter response, each time with its own bare 2, and the wild reels row sits in a variable called count. If one calculation changes alone, the player is shown one zone and the game continues in another. Rewrite this stage so that the meaning of an id is settled once, before the popup is built, and used everywhere. Zones, reel counts and free spins must stay as they are.

The win stage has to turn one integer, result.ScatterInfo.Id, into two facts: which game zone the win leads to, and which row of _wildReelsTable supplies the number of wild reels. ProcessWinResultAsync does this today while it is also building a popup, showing it and updating the scatter response. The arithmetic is short, but it is spread through the method in a way that lets its parts drift away from each other.

Inside the using block, index is the id divided by SlotsCountWheelSectors and count is the remainder. The popup then receives index + 2 as its second argument. After the popup is disposed, the method divides the same id again, adds 2 again, and stores the sum in ActiveGameZones[0]. Nothing ties those two expressions together. Somebody who adjusts the offset for the popup and overlooks the later assignment gets code that compiles and shows the player one zone while the response carries another.

The names make this harder to notice. The local called count is not a count of anything: it is a row index into _wildReelsTable, and the real count is the Count of that row. The literal 2 has no name in either place, so a reader has to work out that both occurrences mean the same offset. There is also a local called scatterResponse, which is assigned after ShowAsync and never read. It suggests that something is done with the response inside the using block, when the actual write happens further down.

I want the id to be interpreted exactly once, with the answer passed along as a value. A small private struct, WheelOutcome, fits that. It holds GameZone and WildReelsCount, and its static Resolve method is the only place where this component works out how an id is packed. ScatterOnEntered calls Resolve as soon as it has a non-null result and hands the outcome to ProcessWinResultAsync, which then only shows the popup, writes the zone and passes the result on.

A smaller fix would be to keep the zone in a local declared before the using block and reuse it for the assignment. That removes the second division, but the packing rule stays mixed in with popup handling, and the table lookup stays inside an argument list. Since the existing comment says that the popup uses the same split to stop its wheels, the rule is a contract between two classes. It deserves one place with a name where that contract can be written down, and the comment on WheelOutcome now does that.

I also consider giving the struct the raw index and row and letting the caller do the lookup. I decide against it, because the caller would again need to know about the offset and the table. With GameZone and WildReelsCount as the only public instance members, there is no half-decoded number to misuse. The division and the remainder live in two private helpers, GetGameZone and GetWildReelsRow, and the offset becomes the constant FirstGameZone, next to SlotsCountWheelSectors.

Take an id of 13. Under the present lines index is 1 and count is 5, so popup.Init gets 3 as its second argument and _wildReelsTable[5].Count as its third, and ActiveGameZones[0] later becomes 13 / 8 + 2, which is also 3. Under the new lines Resolve returns a GameZone of 3 and a WildReelsCount equal to the Count of row 5. The popup gets exactly those two values, and ActiveGameZones[0] is set from the same GameZone.

The ids on either side of the sector boundary are the other case worth checking. An id of 7 gives index 0 and row 7, so the zone is 2. An id of 8 gives index 1 and row 0, so the zone is 3. The new helpers use the same integer division and remainder with the same divisor of 8, so both ids resolve to the same zones and rows as before.

One ordering detail does move. Today the table lookup happens after the Slot164ScatterWinPopup has been constructed, as part of evaluating the arguments of Init. With the outcome resolved in ScatterOnEntered, a row that is missing from the table raises its ArgumentOutOfRangeException before any popup object exists. The type of the exception is unchanged, and it still leaves through ScatterOnEntered, because the catch in ProcessWinResultAsync only handles OperationCanceledException. I see no reason to construct a popup for an id that cannot be resolved, so I accept that difference.

Cancellation keeps its current meaning. A null result from ProcessWheelAsync still ends the handler before any outcome is resolved, now through an early return. If showing the popup is cancelled, the exception still goes past the assignment to ActiveGameZones[0] and past ProcessResult, and is swallowed by the same catch. Resolving the outcome outside that try block loses nothing, since integer arithmetic and a list lookup do not throw OperationCanceledException.

The order of the response update matters and I leave it alone: the zone is written after the popup is disposed and before ProcessResult runs. Dropping the unused scatterResponse local removes one extra read of GameStateMachine.Scatter.CurrentResponse. The assignment that follows reads the same property anyway, so this is harmless unless the getter has side effects, which it probably does not. I also assume that the id in ScatterInfo does not change while the popup is open; if it did, the present code could already show one zone and store another.

Nothing changes for the code that creates this component. The builders for slots 141, 164 and 193 construct it with a bonus and a wild reels table, and the constructor keeps that shape. WheelOutcome is private and nested, so no other class can start to depend on it. The header comment does need to change, because it says that ProcessWinResultAsync splits the id, and the worked example with id 13 belongs next to the code that performs the split.

A test should pin the values and the agreement between the two consumers. With a table whose rows have different lengths, an id of 13 should give the popup zone 3 and the length of row 5, and leave 3 in ActiveGameZones[0] by the time ProcessResult is reached. Ids 7 and 8 should land in zones 2 and 3 with rows 7 and 0. A further case should cancel the popup and check that ActiveGameZones[0] keeps its earlier value. Different row lengths are important, because with equal ones a wrong row would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel-of-fortune bonus when a scatter starts and then shows the win popup.
  * ScatterOnEntered filters the spin, and ProcessWheelAsync drives the bonus through round setup,
- * show and run. ProcessWinResultAsync then splits the chosen scatter id into a game zone and a row
- * of the wild reels table before handing the result on. Initialize must run first, since it caches
+ * show and run. WheelOutcome then resolves the chosen scatter id into a game zone and a wild reels
+ * count, and ProcessWinResultAsync shows both in the popup, writes the zone to the scatter response
+ * and hands the result on. Initialize must run first, since it caches
  * the cancellation source, reel engines and popup controller used later.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot164.Scatter
@@ -31,6 +32,10 @@
     internal class Slot164WheelOfFortuneComponent: FreeSpinsOrMinigameScatterComponent
     {
         private const int SlotsCountWheelSectors = 8;
+
+        // Game zone of the ids below SlotsCountWheelSectors; every further group of
+        // SlotsCountWheelSectors ids belongs to the next zone.
+        private const int FirstGameZone = 2;
 
         private readonly Slot164WheelOfFortuneBonus _bonus;
         private readonly List<List<int>> _wildReelsTable;
@@ -71,10 +76,14 @@
 
             // A null result means the bonus was cancelled, so no win popup is shown.
             var result = await ProcessWheelAsync();
-            if (result != null)
+            if (result == null)
             {
-                await ProcessWinResultAsync(result);
+                return;
             }
+
+            // The id is interpreted only here; the popup and the scatter response share the outcome.
+            var outcome = WheelOutcome.Resolve(result.ScatterInfo.Id, _wildReelsTable);
+            await ProcessWinResultAsync(result, outcome);
         }
 
         private async Task<SlotBonusResult> ProcessWheelAsync()
@@ -109,27 +118,19 @@
             return result;
         }
 
-        private async Task ProcessWinResultAsync(SlotBonusResult result)
+        private async Task ProcessWinResultAsync(SlotBonusResult result, WheelOutcome outcome)
         {
             try
             {
                 using (var popup = new Slot164ScatterWinPopup(MachineEnvironment))
                 {
-                    // Same split the popup uses to stop its wheels: with Id 13, index is 1 and
-                    // count is 5, so the popup gets index + 2 = 3 and the size of row 5 of the
-                    // wild reels table.
-                    int index = result.ScatterInfo.Id / SlotsCountWheelSectors;
-                    int count = result.ScatterInfo.Id % SlotsCountWheelSectors;
-
-                    popup.Init(result.ScatterInfo.FreeSpinCount, index + 2, _wildReelsTable[count].Count);
+                    popup.Init(result.ScatterInfo.FreeSpinCount, outcome.GameZone, outcome.WildReelsCount);
                     await _slotPopupController.ShowAsync(popup);
-
-                    var scatterResponse = GameStateMachine.Scatter.CurrentResponse;
                 }
 
                 // Written after the popup is disposed and before ProcessResult, so the result sees
-                // zone index + 2, which is 3 in the example above.
-                GameStateMachine.Scatter.CurrentResponse.ActiveGameZones[0] = result.ScatterInfo.Id / SlotsCountWheelSectors + 2;
+                // the same zone that the popup was given.
+                GameStateMachine.Scatter.CurrentResponse.ActiveGameZones[0] = outcome.GameZone;
 
                 ProcessResult(result);
             }
@@ -138,5 +139,41 @@
 
             }
         }
+
+        // What a scatter id chosen by the wheel stands for. The id packs two numbers: the quotient
+        // by SlotsCountWheelSectors selects the game zone, and the remainder selects the row of the
+        // wild reels table. The popup uses the same split to stop its wheels, so both have to
+        // change together.
+        // With id 13 the quotient is 1 and the remainder is 5, so the game zone is 3 and the wild
+        // reels count is the size of row 5.
+        private struct WheelOutcome
+        {
+            public readonly int GameZone;
+            public readonly int WildReelsCount;
+
+            private WheelOutcome(int gameZone, int wildReelsCount)
+            {
+                GameZone = gameZone;
+                WildReelsCount = wildReelsCount;
+            }
+
+            // Throws if the table has no row for the id.
+            public static WheelOutcome Resolve(int scatterId, List<List<int>> wildReelsTable)
+            {
+                var wildReels = wildReelsTable[GetWildReelsRow(scatterId)];
+
+                return new WheelOutcome(GetGameZone(scatterId), wildReels.Count);
+            }
+
+            private static int GetGameZone(int scatterId)
+            {
+                return scatterId / SlotsCountWheelSectors + FirstGameZone;
+            }
+
+            private static int GetWildReelsRow(int scatterId)
+            {
+                return scatterId % SlotsCountWheelSectors;
+            }
+        }
     }
 }
